Stating whether a page command writes to the operation log currently costs the caller other options. With a disable function, the caller must also supply a can-execute predicate, even if the command has no condition of its own. The reference scope is then silently fixed to All, and the constructor that takes a fixed scope accepts neither a disable function nor the log choice. Page commands should be constructible with the disable function and log choice without a predicate, and with a fixed scope, disable function and log choice together. Existing constructor calls must behave as they do now.

These constructors do one job: they take the options a caller states, add DtEditSubject.Page, and hand everything to the base class. The trouble is in which options can be stated together. The constructor that takes a disable function and i_isLogCommand passes DtCanExecuteReferenceScope.All as a literal, so a caller who wants a different scope has nowhere to put it. Nothing in its comment says so either, which makes the fixed scope easy to miss.

The constructor that takes i_CanExecuteReferenceScope has the opposite gap. It forwards the scope and the page subject, but no disable function and no log flag. A page command that needs a particular scope, has to respect CanUpdateView and should stay out of the operation log therefore cannot be built: one constructor loses the scope, the other loses the remaining two options. The nearest call that compiles gives a command with the wrong scope or with default treatment for the rest.

A smaller gap of the same sort sits beside the constructor that takes only the action, the common status and a disable function. It has no counterpart with the log flag, so a caller must move to the form with a predicate and invent one. I count this as the same defect, because stating the log choice again forces a decision on something unrelated.

The base class already accepts the full combination: the present code calls it with scope, subject, disable function and log flag in one go. So I only need to stop pinning the scope. I add a constructor that takes the scope as a parameter and forwards it in that same base call, and the existing form with a disable function and log flag chains to it with All. That leaves one place where the full argument list is spelled out. Adding a setter for the scope afterwards would be worse, since a command could then be queried before its scope is right.

For the form without a predicate I pass one that always returns true, rather than null. How the base treats a null predicate is something I would have to check, whereas an always-true predicate says exactly what is meant: the command adds no condition of its own, and the disable function still goes to the base. This form keeps the scope at All, as the constructor it chains to does, and its comment says so.

Take an existing call with a predicate, CanUpdateView and false. Today the base receives All, Page, CanUpdateView and false; afterwards the call passes through one more constructor and the base receives the same four values. Now take an action, the common status, CanUpdateView and false with no predicate. Today no constructor fits and it does not compile; afterwards the base receives an always-true predicate, All, Page, CanUpdateView and false. With a scope other than All plus CanUpdateView and false, there is likewise no fit today, and afterwards that scope reaches the base unchanged.

Overload resolution is the main thing to be careful about, because this class is constructed from many editor modules and the annotation editor derives from it. The fuller form takes six arguments, with the scope between the common status and the disable function. The form without a predicate takes four, but its second argument is the common status and its third the disable function, so it cannot be confused with calls that pass a predicate second and the common status third. Existing calls, such as those passing a predicate and CanUpdateView, keep binding where they do now.

A test should pin down that the form with a predicate, disable function and log flag still behaves as All, and that a scope given to the fuller form is the one actually consulted when executability is evaluated. It should also check that the form without a predicate is executable when the disable function permits it and not when it forbids it, and that the log flag is honoured for both true and false in each form.

@@ -72,6 +72,25 @@
         /// Commandクラスを初期化する
         /// </summary>
         /// <param name="execute">実行する処理</param>
+        /// <param name="commonStatusVM">共通データ</param>
+        /// <param name="disableFunction">使用不可状態提供機能</param>
+        /// <param name="i_isLogCommand">操作ログ出力要否</param>
+        /// <remarks>
+        /// コマンド固有の実行条件は持たず、使用可状態参照範囲は DtCanExecuteReferenceScope.All とする
+        /// </remarks>
+        public CDtEditPageRelayCommand(
+            Action<object> execute,
+            CDtCommonStatusViewModel commonStatusVM,
+            DtEditRelayCommandFunction disableFunction,
+            bool i_isLogCommand)
+            : this(execute, param => true, commonStatusVM, disableFunction, i_isLogCommand)
+        {
+        }
+
+        /// <summary>
+        /// Commandクラスを初期化する
+        /// </summary>
+        /// <param name="execute">実行する処理</param>
         /// <param name="canExecute">処理実行可不可判定メソッド</param>
         /// <param name="commonStatusVM">共通データ</param>
         /// <param name="disableFunction">使用不可状態提供機能</param>
@@ -92,13 +111,17 @@
         /// <param name="commonStatusVM">共通データ</param>
         /// <param name="disableFunction">使用不可状態提供機能</param>
         /// <param name="i_isLogCommand">操作ログ出力要否</param>
+        /// <remarks>
+        /// 使用可状態参照範囲は DtCanExecuteReferenceScope.All とする
+        /// 参照範囲を指定する場合は、使用可状態参照範囲を引数に持つコンストラクタを使用する
+        /// </remarks>
         public CDtEditPageRelayCommand(
             Action<object> execute,
             Predicate<object> canExecute,
             CDtCommonStatusViewModel commonStatusVM,
             DtEditRelayCommandFunction disableFunction,
             bool i_isLogCommand)
-            : base(execute, canExecute, commonStatusVM, DtCanExecuteReferenceScope.All, DtEditSubject.Page, disableFunction, i_isLogCommand)
+            : this(execute, canExecute, commonStatusVM, DtCanExecuteReferenceScope.All, disableFunction, i_isLogCommand)
         {
         }
 
@@ -124,6 +147,26 @@
         /// <param name="execute">実行する処理</param>
         /// <param name="canExecute">処理実行可不可判定メソッド</param>
         /// <param name="commonStatusVM">共通データ</param>
+        /// <param name="i_CanExecuteReferenceScope">使用可状態参照範囲</param>
+        /// <param name="disableFunction">使用不可状態提供機能</param>
+        /// <param name="i_isLogCommand">操作ログ出力要否</param>
+        public CDtEditPageRelayCommand(
+            Action<object> execute,
+            Predicate<object> canExecute,
+            CDtCommonStatusViewModel commonStatusVM,
+            DtCanExecuteReferenceScope i_CanExecuteReferenceScope,
+            DtEditRelayCommandFunction disableFunction,
+            bool i_isLogCommand)
+            : base(execute, canExecute, commonStatusVM, i_CanExecuteReferenceScope, DtEditSubject.Page, disableFunction, i_isLogCommand)
+        {
+        }
+
+        /// <summary>
+        /// Commandクラスを初期化する
+        /// </summary>
+        /// <param name="execute">実行する処理</param>
+        /// <param name="canExecute">処理実行可不可判定メソッド</param>
+        /// <param name="commonStatusVM">共通データ</param>
         /// <param name="getCanExecuteReferenceScope">使用可状態参照範囲提供機能</param>
         public CDtEditPageRelayCommand(
             Action<object> execute,
